A tournament match with an unusable line-up gives no helpful error. Zero teams ends in a bare division error, too few participants for the teams is accepted silently, and adding someone to a full match says only that a sequence is empty. Impossible sizes should be refused when the match is created, and a full match should say that it is full and with how many, so bad tournament settings can be traced.

The constructor divides participantCount by numberOfTeamsPerMatch without looking at either. With 4 participants and 0 teams, the division throws DivideByZeroException, which names neither the argument nor the match. With 4 participants and -1 teams the division succeeds, the loop never runs, and the match has no teams at all. With 3 participants in 4 teams, teamSize is 0, so the match is built from teams of size 0. The last two mistakes stay hidden until somebody tries to join.

That is where AddParticipant comes in. It collects the teams that still require a participant and calls First on the result, directly or after ordering. When no team is open, both branches throw an InvalidOperationException that speaks of an empty sequence. A wrong setup, a remainder lost in the division and a caller adding one participant too many all look the same there, and nothing tells how full the match is.

I want each mistake reported where it can first be recognised. In the constructor, a team count below 1 becomes an ArgumentOutOfRangeException carrying the parameter name and value, and so does a participant count that leaves teamSize below 1. So 4 participants in 0 teams now reports numberOfTeamsPerMatch with the value 0, and 3 in 4 reports participantCount with the value 3. In AddParticipant I check for an empty list before choosing a team. I keep InvalidOperationException there, since that is the type a caller gets already; only the text improves, giving the number of teams, the participants they hold and the match state.

Rejecting every uneven division is tempting, but I leave it alone. 5 participants in 2 teams give teams of 2 today, and such a match is usable as long as only 4 join. ADTournamentRound passes participantsPerMatch straight in, and I cannot rule out that some settings produce a remainder that never matters. The comment at the division now says that the remainder gets no place, and if a fifth participant does arrive, the message should read that 2 teams already hold 4 participants, assuming the teams fill up to their size. Silently dropping the extra participant would be worse than failing, because someone would vanish from the tournament.

Two differences are noticeable to callers: zero teams changes exception type, and a match with a negative team count or less than one participant per team now fails at creation instead of later. It still has to be checked that no round deliberately builds matches without places; I think that unlikely. Tests should pin 4 in 2 still constructing, 5 in 2 still constructing, team counts of 0 and -1 and the 3 in 4 case throwing with the right parameter name, 4 in 4 being accepted as the boundary, and one participant too many giving the new text for both values of firstTime.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TaleWorlds.CampaignSystem;
@@ -37,14 +38,33 @@
         /// </summary>
         public IEnumerable<ADTournamentParticipant> Winners => _winners;
 
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException when there is no team, or when there are too few
+        /// participants to give every team at least one.
+        /// </summary>
         public ADTournamentMatch(int participantCount, int numberOfTeamsPerMatch, int numberOfWinnerParticipants, TournamentGame.QualificationMode qualificationMode)
         {
+            if (numberOfTeamsPerMatch < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(numberOfTeamsPerMatch),
+                    numberOfTeamsPerMatch,
+                    "A tournament match needs at least one team.");
+            }
             _numberOfWinnerParticipants = numberOfWinnerParticipants;
             _qualificationMode = qualificationMode;
             _teams = new List<ADTournamentTeam>();
             _winners = new List<ADTournamentParticipant>();
             // Integer division, as in ADTournamentRound: 4 participants in 2 teams give teams of 2.
+            // A remainder gets no place: 5 participants in 2 teams give teams of 2 as well.
             int teamSize = participantCount / numberOfTeamsPerMatch;
+            if (teamSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(participantCount),
+                    participantCount,
+                    $"A tournament match with {numberOfTeamsPerMatch} team(s) needs at least one participant per team.");
+            }
             for (int i = 0; i < numberOfTeamsPerMatch; i++)
             {
                 _teams.Add(new ADTournamentTeam(teamSize));
@@ -60,11 +80,17 @@
         /// <summary>
         /// Entrants of the first round fill the teams in order. Winners who come on from an earlier
         /// match go to the team with the fewest members, so former teammates are spread over the
-        /// teams.
+        /// teams. Throws an InvalidOperationException when no team has a place left.
         /// </summary>
         public void AddParticipant(ADTournamentParticipant participant, bool firstTime)
         {
             List<ADTournamentTeam> openTeams = _teams.Where(t => t.IsParticipantRequired()).ToList();
+            if (openTeams.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot add a participant, the tournament match is full: {_teams.Count} team(s) " +
+                    $"already hold {Participants.Count()} participant(s) (match state: {State}).");
+            }
             ADTournamentTeam team = firstTime ? openTeams.First() : openTeams.OrderBy(t => t.Participants.Count()).First();
             team.AddParticipant(participant);
         }
